The gyro/tilt choice on the control setup screen is forgotten between sessions. Only the look sensitivity is saved, so players who play with gyro have to switch it on again every time. The choice should be saved when confirmed and restored when the screen opens.

Today OnEnable reads only "PlayerSensitivity" from PlayerPrefs. The gyro toggle starts in whatever state the scene gives it. Both confirm paths, SensitivityOK and SensitivityOKAtPause, copy GyroToggleButton.isOn into InputControl.PlayWithGyrocontrols but never store it. So the choice lasts only as long as the static flag does. After a restart the player is back at the scene default.

I want a saved int "PlayerGyro", 1 or 0, written in both confirm methods right beside the existing gyro flag assignment. That way it is saved exactly when the sensitivity is. Saving inside ToggleGyro would look simpler, but it would store a choice the player never confirmed. It would also depend on SelectTouchpad's isOn change reaching that callback, which is probably wired in the scene but not certain.

The restore has to happen at the end of OnEnable, not next to the early slider swap. The control scheme is only settled at the end. When touch is chosen, the gyro toggle is hidden, and SelectTouchpad shows that touch play never uses gyro. If a saved "on" were restored while touch is active, the toggle would be hidden but still on, and the slider would be hidden with no way to get it back. So the restored value is the saved flag combined with InputControl.PlayWithGamepad. Then the slider and DeactiveSlider swap is repeated so the two stay in sync with the restored state. If the key is missing, as on first run, nothing changes and the scene default stays. The scene probably calls ToggleGyro when isOn is set. That sets PlayWithGyrocontrols to the same value the confirm methods write and repeats the same slider swap, so it is harmless.

Examples. Saved 1 and a named joystick is detected: today the toggle keeps its scene default. With the change it comes up on, with the slider hidden and DeactiveSlider shown. Saved 1 but touch is chosen: the toggle is forced off and the slider stays visible. A test should pin down both cases, plus the missing-key case that leaves the toggle untouched.

@@ -149,6 +149,15 @@
             GamepadTick.SetActive(InputControl.PlayWithGamepad);
             TouchpadTick.SetActive(InputControl.PlayWithTouchControls);
         }
+
+        // Restores the gyro choice saved by the confirm methods, but only for gamepad play, since
+        // touch play never uses gyro. The slider swap is repeated to match the restored state.
+        if (PlayerPrefs.HasKey("PlayerGyro"))
+        {
+            GyroToggleButton.isOn = InputControl.PlayWithGamepad && PlayerPrefs.GetInt("PlayerGyro") == 1;
+            SliderVal.SetActive(!GyroToggleButton.isOn);
+            DeactiveSlider.SetActive(GyroToggleButton.isOn);
+        }
     }
 
     private void StopAds()
@@ -192,6 +201,7 @@
             }
         }
         InputControl.PlayWithGyrocontrols = GyroToggleButton.isOn;
+        PlayerPrefs.SetInt("PlayerGyro", GyroToggleButton.isOn ? 1 : 0);
 
         // The extra touch buttons are turned on only outside VR, and only for touch play without a
         // gamepad.
@@ -243,6 +253,7 @@
             }
         }
         InputControl.PlayWithGyrocontrols = GyroToggleButton.isOn;
+        PlayerPrefs.SetInt("PlayerGyro", GyroToggleButton.isOn ? 1 : 0);
         if (PausePanelGO)
         {
             PausePanelGO.SetActive(true);
